When a score places in the high-score table, the game-over screen writes the shifted scores straight away, but the new player's name only arrives when the name popup is confirmed. Until then, the slot for the earned place still holds the name of the player who was just pushed down. If the game is closed before the name is confirmed, that mismatch is kept for good, and nothing forces the writes to disk. Names and scores should always move together as pairs, the table should stay consistent at every moment, and every change should be saved.

Today Start reads five values of the table from PlayerPrefs: the names under "player1" and "player2" and the scores under "score1" to "score3". It then decides the place with a nested if. When the score beats the third entry, each branch shifts the entries below the earned place by hand. The first branch, for example, writes player1 into "player2", player2 into "player3", and the three scores one slot down. None of the branches writes the name for the earned place itself. That write happens only in OnClickOk, through PlayerPrefs.SetString("player" + place, inpPlayer.text).

So between the end of Start and a confirmed name, the stored table is wrong. Take stored scores 50, 30, 10 and a new score of 60. The first branch sets "score1" to 60, moves the old first name into "player2" and the old second name into "player3". But "player1" is left holding the old first-place name. The table now shows that name twice, once beside 60 and once beside 50. The popup disables both buttons, so within the game the player has to confirm a name. If the app is closed or killed while the popup is open, nothing ever replaces the stale name, and the doubled name stays.

Two smaller weaknesses sit in the same place. First, "player3" is never read: the third branch writes only "score3" and leaves the old third-place name beside the new score until OK. Second, PlayerPrefs.Save is never called, so writes only reach disk whenever the engine flushes on its own. The table is the one piece of lasting state this screen owns, and it is treated as five loose keys, not three pairs.

I want the table held in memory as three pairs: a names array and a scores array of equal length, where the same index always belongs to the same entry. Start loads all three pairs, including "player3", falling back to "Player" and 0 as it does now. Inserting the new entry shifts whole pairs down and places the new pair at the earned index. The new name is the placeholder "Player", the same default the table already uses for a missing name. The whole table is then written back and saved at once. OnClickOk changes only the name of the entry at the earned place and writes and saves the table again.

With this, the stored table is consistent at every moment. After Start it has the right scores with the placeholder at the new place. After OK it has the real name there. Closing the game in between leaves an entry named "Player" beside the right score. That is honest, unlike a duplicated name from someone else.

I considered a smaller fix: keep the hand-written branches and add one SetString of the default name to each. That would mend the stale name, but it would leave three copies of the shifting logic. "player3" would stay unread, so the write-back could still not cover all pairs. Deferring every write until OK is the other obvious option, but then a high score would be lost entirely if the game closes with the popup open. The placeholder plus immediate save keeps the score and fixes the name.

Finding the place becomes a loop that returns the first index, counted from 1, whose stored score the new score strictly beats, or 0 when none is beaten. For a table in descending order, which is the only order this code ever writes, this gives exactly what the nested ifs give. Beating the first entry gives 1. Failing it but beating the second gives 2. Otherwise, beating the third gives 3. The strict comparison stays, so a tie with the third entry is still a plain score, and I keep the comment that says so, reworded to speak of the third entry.

The medal choice moves into a small helper that maps 1, 2 and 3 to medal1, medal2 and medal3. The sprite for each place stays the same, so a test comparing medalImage.sprite with the medal for the expected place still holds. The text "New high score:\n " + score and the plain "Score:\n" + score stay, as do the enabled flags for the popup, the error text and both buttons. OnClickOk still rejects names shorter than 1 or longer than 12 characters and leaves the popup open with the error shown.

On keys and format: entry i is still stored under "player" + i and "score" + i, as strings and ints. A menu or score screen that reads these keys keeps working. The place field keeps meaning 1 to 3 or 0, but its comment now says OnClickOk writes the confirmed name into that entry, not that it builds a key. I also guard OnClickOk so it writes nothing when place is 0. The popup is disabled in that case anyway, and indexing the array with -1 must not be possible. The class header comment changes too, since it says OnClickOk stores the name under the key for the place. It now describes the placeholder and the saving of the whole table.

The private fields player1, player2 and score1 to score3 go away in favour of the two arrays. They are private, so nothing outside depends on them. The player field stays as it is.

Two worked examples. With stored 50, 30, 10 and a score of 40, the present lines set "score2" to 40 and "score3" to 30 and move the second name into "player3". "player2" keeps the old second name beside 40 until OK. With the new lines, the place is 2. The arrays become the old first pair, then "Player" with 40, then the old second pair with 30. All six keys are written and saved, and OK then replaces "Player" at index 1 with the entered name. With stored 50, 30, 10 and a score of 10, nothing is beaten, so the place is 0, the plain score shows and nothing is written, the same as today.

For the shift, pairs move from the bottom up, stopping at the earned place, so the third pair is dropped, as it is today. For place 3 the loop does nothing and only the last pair is replaced.

A test should pin down several things. With 50, 30, 10 stored and 60 scored, "player1" must read "Player" and "player2" the old first name right after Start, before any OK. After a valid OK, "player1" must hold the entered name while "score1" stays 60. For place 3, "player3" must become "Player" instead of keeping the old third name. A tie with the third score must leave all six keys untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the final score after a game and compares it with three high scores stored in PlayerPrefs.
- * If it places, the table shifts down, a medal is shown, and a name popup opens while the replay
- * and menu buttons are disabled. OnClickOk stores the name under the key for the earned place.
+ * If it places, the table shifts down with the new entry stored at once under a placeholder name,
+ * a medal is shown, and a name popup opens while the replay and menu buttons are disabled.
+ * OnClickOk replaces the placeholder with the entered name. Every change to the table writes all
+ * three name/score pairs together and saves PlayerPrefs.
  * Start also loads a banner and an interstitial ad, shows the banner at once and polls for the
  * interstitial from three seconds on. Both buttons cancel that polling and destroy both ads before
  * loading the next scene.
@@ -27,17 +29,29 @@
     public Canvas enterNamePopup;
     public InputField inpPlayer;
 
+    /// <summary>
+    /// Number of entries in the high-score table. Entry i (from 1) is stored under "player" + i
+    /// and "score" + i.
+    /// </summary>
+    private const int TableSize = 3;
+    /// <summary>
+    /// Name stored for a new entry until the player confirms one; also the fallback for a
+    /// missing name.
+    /// </summary>
+    private const string DefaultName = "Player";
+
     private AudioSource backgroundMusic;
     private string player;
-    private string player1;
-    private string player2;
     private int score;
-    private int score1;
-    private int score2;
-    private int score3;
-    /// <summary>
-    /// Place in the high-score table: 1 to 3, or 0 when the score did not place. OnClickOk appends
-    /// it to "player" to build the name key.
+    /// <summary>
+    /// The high-score table, best first. A name and a score with the same index belong to the
+    /// same entry and always move together.
+    /// </summary>
+    private string[] names = new string[TableSize];
+    private int[] scores = new int[TableSize];
+    /// <summary>
+    /// Place in the high-score table: 1 to 3, or 0 when the score did not place. OnClickOk writes
+    /// the confirmed name into this entry.
     /// </summary>
     private int place = 0;
     private BannerView bannerView;
@@ -48,38 +62,21 @@
         backgroundMusic = GameObject.Find("Background Music").GetComponent<AudioSource>();
         backgroundMusic.volume = InGameManager.musicVolume;
 
-        player1 = PlayerPrefs.GetString("player1", "Player");
-        player2 = PlayerPrefs.GetString("player2", "Player");
-        score1 = PlayerPrefs.GetInt("score1", 0);
-        score2 = PlayerPrefs.GetInt("score2", 0);
-        score3 = PlayerPrefs.GetInt("score3", 0);
+        LoadTable();
         // "score" is written by InGameManager.EndGame just before the game-over scene is loaded.
         score = PlayerPrefs.GetInt("score", 0);
 
-        // Only a score strictly above the third entry counts, so a tie with score3 shows as a
-        // plain score. Example: with stored 50, 30, 10 and a score of 40, the score fails against
-        // score1 but beats score2, so it takes place 2 and 30 moves to third.
-        if (score > score3) {
+        // Only a score strictly above the third entry counts, so a tie with the third entry shows
+        // as a plain score. Example: with stored 50, 30, 10 and a score of 40, the score fails
+        // against the first entry but beats the second, so it takes place 2 and 30 moves to third.
+        place = FindPlace(score);
+        if (place > 0) {
             text.text = "New high score:\n " + score;
-            if (score > score1) {
-                medalImage.sprite = medal1;
-                PlayerPrefs.SetString("player2", player1);
-                PlayerPrefs.SetString("player3", player2);
-                PlayerPrefs.SetInt("score1", score);
-                PlayerPrefs.SetInt("score2", score1);
-                PlayerPrefs.SetInt("score3", score2);
-                place = 1;
-            } else if (score > score2) {
-                medalImage.sprite = medal2;
-                PlayerPrefs.SetString("player3", player2);
-                PlayerPrefs.SetInt("score2", score);
-                PlayerPrefs.SetInt("score3", score2);
-                place = 2;
-            } else {
-                medalImage.sprite = medal3;
-                PlayerPrefs.SetInt("score3", score);
-                place = 3;
-            }
+            medalImage.sprite = MedalFor(place);
+            // The entry is stored at once under the placeholder name, so the table stays
+            // consistent even if the game is closed before a name is confirmed.
+            InsertEntry(place, DefaultName, score);
+            SaveTable();
 
             btnMenu.enabled = false;
             btnReplay.enabled = false;
@@ -126,10 +123,76 @@
             error.enabled = true;
             return;
         }
-        PlayerPrefs.SetString("player" + place, inpPlayer.text);
+        if (place > 0) {
+            // Replaces the placeholder name stored in Start; the score beside it is already set.
+            names[place - 1] = inpPlayer.text;
+            SaveTable();
+        }
         enterNamePopup.enabled = false;
         btnMenu.enabled = true;
         btnReplay.enabled = true;
+    }
+
+    /// <summary>
+    /// Reads all name/score pairs of the high-score table.
+    /// </summary>
+    private void LoadTable()
+    {
+        for (int i = 0; i < TableSize; i++) {
+            names[i] = PlayerPrefs.GetString("player" + (i + 1), DefaultName);
+            scores[i] = PlayerPrefs.GetInt("score" + (i + 1), 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes every name/score pair back together and flushes PlayerPrefs.
+    /// </summary>
+    private void SaveTable()
+    {
+        for (int i = 0; i < TableSize; i++) {
+            PlayerPrefs.SetString("player" + (i + 1), names[i]);
+            PlayerPrefs.SetInt("score" + (i + 1), scores[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the first place (from 1) whose score the new score strictly beats, or 0 if none.
+    /// </summary>
+    private int FindPlace(int newScore)
+    {
+        for (int i = 0; i < TableSize; i++) {
+            if (newScore > scores[i]) {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shifts the pairs from the given place down by one, dropping the last, and puts the new
+    /// pair at that place.
+    /// </summary>
+    private void InsertEntry(int newPlace, string name, int newScore)
+    {
+        for (int i = TableSize - 1; i >= newPlace; i--) {
+            names[i] = names[i - 1];
+            scores[i] = scores[i - 1];
+        }
+        names[newPlace - 1] = name;
+        scores[newPlace - 1] = newScore;
+    }
+
+    private Sprite MedalFor(int medalPlace)
+    {
+        switch (medalPlace) {
+            case 1:
+                return medal1;
+            case 2:
+                return medal2;
+            default:
+                return medal3;
+        }
     }
 
     private void RequestBanner()
